The seeder that lets administrators see all CRU contracts looks up every admin read-write conditional access group, yet grants the level only to the first one returned. Administrators in any other such group never get it, and which group wins depends on query order. Every admin read-write group should receive the level, unless it already has one of this type, and a group that has it must not stop the others from being covered. Seeding should still happen only while no CRU contract exists. If there is no such group at all, seeding should add nothing and finish normally instead of failing.

SeedDataAsync asks the group repository for everything carrying the UserConditionalDataAccessGroup_AgentAdminReadWrite code, then calls FirstOrDefault on the result's Data. From there on only that one group exists for the method: its Id goes into the existence check and into the new UserConditionalDataAccessLevel. Anything else the query returned is dropped without a trace.

The repository method is named GetAllBySystemTypeCodeAsNoTracking and hands back a collection, so the model probably allows several groups with this code. The lookup passes a plain DataQuery and states no ordering here, which makes "the first one" an accident rather than a choice. An administrator in the second group does not get the right to see all CRU contracts from this seeder, and nothing signals that.

Take two groups with Ids 4 and 9, no CRU contract in the database, and no level of this type in either. Today, if 4 comes first, the condition is true for 4, one level is added with UserConditionalDataAccessGroupId 4, and 9 gets nothing. Running again does not help: the existence check for 4 now returns true, the whole condition is false, and 9 is still skipped. With the loop, the first run adds one level for 4 and one for 9. If 4 already has its level from an earlier run, the loop passes over 4 and still adds the level for 9, so a system that has no contracts yet catches up on the next run of the seeder.

I considered choosing the group more deliberately, for instance by a fixed order, but that only makes the omission predictable. Nothing in the method suggests that one admin read-write group deserves the level more than another, so going through all of them is the honest reading of the lookup. I also keep the existence check per group instead of once up front, because ExistsByAccessLevelTypeForGroup already takes a group Id and answers exactly the question each pass has to ask. It costs one small query per group, which is acceptable for a seeder working on what is probably a handful of groups.

The contract check moves out of the combined condition and wraps the loop. It is a fact about the whole database, not about a group, so evaluating it once is right, and an existing contract still means that no existence query is issued. Inside the loop a group that has the level is passed over with continue, never with a return, because the commit after the block has to run in every case, as its comment says. I turn the groups into a list before looping, since each pass issues further queries on the same context and I do not want a possibly lazy result still being read at that moment.

The empty case changes too. Today, with no matching group and no contract, adminCondGroup is null and reading its Id throws a NullReferenceException. With an empty list the loop body never runs, nothing is added, and the commit goes ahead. That follows from the loop without a special branch, and it suits a seeder: with no group to grant to, there is nothing to seed. The level itself keeps its values: same Name, same AccessLevelType, empty AccessDenied, same AccessGranted text, with a separate entity created for each group.

One thing still has to be checked: whether a default DataQuery limits how many rows come back. If it pages, a very large number of groups could be cut off, though that is unlikely to matter for admin groups. The class is created with a parameterless constructor in DataSeedingService, and that keeps working. The header comment and the Polish summary both speak of a single group, so they need to say every group.

A test should pin down four situations while no contract exists: two groups without the level give two levels with the right group Ids; one covered group and one uncovered give a single level for the uncovered one; two covered groups give none; no groups give none and no exception. A fifth should show that one existing CRU contract means nothing is added for any group, with the commit still called.

@@ -1,7 +1,7 @@
 /*
- * Builds a conditional data access level for the admin read-write group from a localized name and
- * JSON parameters. The level is added only when no CRU contract exists yet and the group has no
- * level of this type. The commit at the end runs in every case.
+ * Builds a conditional data access level for every admin read-write group from a localized name and
+ * JSON parameters. Levels are added only when no CRU contract exists yet, and only to those groups
+ * that have no level of this type. The commit at the end runs in every case.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.AccessLevels;
@@ -14,14 +14,17 @@
 {
     /// <summary>
     /// Dodaje poziom dostepu AccessWithAnyOrganizationalUnits (71) z parametrem AnyOrganizationalUnits = true
-    /// do grupy administratora (odczyt i zapis). Pozwala administratorowi widziec wszystkie umowy CRU.
+    /// do kazdej grupy administratora (odczyt i zapis), ktora nie ma jeszcze poziomu tego typu.
+    /// Pozwala administratorom widziec wszystkie umowy CRU.
     /// Wykonywany tylko gdy nie ma jeszcze zadnej CRUContract.
     /// </summary>
     public class AddCRUContractAccessLevelForAdminDataSeeder : IDataSeeder
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            var adminCondGroup = (await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite)).Data.FirstOrDefault();
+            // The groups are read into a list up front, because further queries run on the same
+            // context while they are being looped over.
+            var adminCondGroups = (await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite)).Data.ToList();
             string allName;
             // Polish users get the Polish name, and every other language falls back to the English
             // one.
@@ -43,21 +46,31 @@
             });
 
             var hasAnyCRUContract = await context.CRUContractRepository.AnyAsync();
-            // Because && short-circuits, the query for an existing level of this type in the group
-            // is skipped whenever a CRU contract already exists.
-            if (!hasAnyCRUContract && !await context.UserConditionalDataAccessLevelRepository.ExistsByAccessLevelTypeForGroup(adminCondGroup.Id, DataAccessLevelType.CRUContractWithOrganizationalUnitDataAccessLevel))
+            // The groups are not checked for an existing level of this type at all when a CRU
+            // contract already exists.
+            if (!hasAnyCRUContract)
             {
-                // AccessDenied is an empty string, so AccessGranted is the only field that carries
-                // parameters.
-                var accessLevelAll = new UserConditionalDataAccessLevel()
+                foreach (var adminCondGroup in adminCondGroups)
                 {
-                    UserConditionalDataAccessGroupId = adminCondGroup.Id,
-                    Name = allName,
-                    AccessLevelType = DataAccessLevelType.CRUContractWithOrganizationalUnitDataAccessLevel,
-                    AccessDenied = "",
-                    AccessGranted = accessGranted,
-                };
-                await context.UserConditionalDataAccessLevelRepository.AddAsync(accessLevelAll);
+                    // A group that already has the level is passed over, and the remaining groups
+                    // are still processed.
+                    if (await context.UserConditionalDataAccessLevelRepository.ExistsByAccessLevelTypeForGroup(adminCondGroup.Id, DataAccessLevelType.CRUContractWithOrganizationalUnitDataAccessLevel))
+                    {
+                        continue;
+                    }
+
+                    // AccessDenied is an empty string, so AccessGranted is the only field that
+                    // carries parameters.
+                    var accessLevelAll = new UserConditionalDataAccessLevel()
+                    {
+                        UserConditionalDataAccessGroupId = adminCondGroup.Id,
+                        Name = allName,
+                        AccessLevelType = DataAccessLevelType.CRUContractWithOrganizationalUnitDataAccessLevel,
+                        AccessDenied = "",
+                        AccessGranted = accessGranted,
+                    };
+                    await context.UserConditionalDataAccessLevelRepository.AddAsync(accessLevelAll);
+                }
             }
 
             // This commit sits outside the if, so it runs even when nothing was added.
